Data keys are numbered in blocks, a single-byte block and then separate higher ranges, but only a comment says so. Code that wants to treat radio or network keys as a family has to repeat the hex boundaries itself. Let callers ask which range any key belongs to, with a clear answer for numbers outside every range. Existing keys keep their values.

The numbering scheme here carries meaning: the header comment says the single-byte keys come first, that further ranges start at 0x100, 0x200, 0x300, 0x401, 0x500 and 0x600, and that one key sits at 0x5001. None of that is available to code. Anyone who wants to handle a whole family of keys must cast to a number and write the boundaries out again, and those copies can drift from the comment or from each other. The knowledge belongs beside the keys, so I want it expressed once, in the same namespace.

All the listed starts share a pattern: clearing the low byte of a key gives the block it lives in. That includes the odd one, since 0x401 becomes 0x400, and the lone 0x5001 becomes 0x5000. So I can give each block an enum member whose value is that base and derive the answer by masking, instead of keeping a chain of greater-than and less-than checks. Declaration order is no substitute, because DeviceSoftReset is written last yet has the value 0x27, which puts it among the single-byte keys. An attribute on every key would also work, but it would touch each member and could disagree with the number it decorates.

Take DeviceSoftReset as an example. Today the only thing to be had from it is the number 0x27, and the caller has to know what that implies. With the new method, 0x27 masks to 0x00 and the answer is SingleByte. A raw value of 0x700 cast to the key type is legal C# and today passes as just another key; masked it stays 0x700, which matches no block, so the answer is Unknown. I give Unknown the value -1 because a masked number always has a zero low byte and can never equal it. A negative key also ends up there, since -1 masks to -256.

One limit needs stating in the doc comment. The method reports the block, not whether the key itself is defined, so an unassigned number such as 0x2FF still answers Meter. Null is 0x00 and therefore counts as SingleByte, which follows from its number, and I would not special-case it. Enum.IsDefined needs the System namespace, so that import comes along, and the value I hand it must be an int to match the enum's underlying type. The header comment should also tell whoever opens a new range to name it in the new enum, otherwise its keys would come back as Unknown.

No key changes its number, so code such as the value builder list's Add, which takes an AquariusDataKey, compiles and behaves as before. A test should pin 0xFF against 0x100 as the first boundary, then 0x401, 0x5001, DeviceSoftReset and an unclaimed 0x700. A further loop over every defined key, asserting that none yields Unknown, would catch a range that is added later and left unnamed.

@@ -2,8 +2,10 @@
  * Gives each data field its own numeric key. The single-byte keys come first, and the ranges after
  * them start at 0x100, 0x200, 0x300, 0x401, 0x500 and 0x600, with one key at 0x5001. A member
  * written without a value takes the previous member's value plus one. Moving or inserting such a
- * member therefore shifts every implicit member that follows it.
+ * member therefore shifts every implicit member that follows it. A new range also needs a member in
+ * AquariusDataKeyRange, or GetRange reports its keys as Unknown.
  */
+using System;
 using CalvaVo.FieldSoftware.Communications;
 
 namespace CalvaVo.FieldSoftware.Orion
@@ -168,4 +170,37 @@
 		/// </summary>
 		DeviceSoftReset = 0x27
     };
+
+    /// <summary>
+    /// The ranges that the data keys are numbered in. Each value is the key with its low byte cleared.
+    /// </summary>
+    public enum AquariusDataKeyRange
+    {
+        Unknown = -1,
+        SingleByte = 0x00,
+        Network = 0x100,
+        Meter = 0x200,
+        Radio = 0x300,
+        Hardware = 0x400,
+        Identity = 0x500,
+        Actuator = 0x600,
+        Encrypted = 0x5000
+    };
+
+    public static class AquariusDataKeyExtensions
+    {
+        /// <summary>
+        /// Gets the range that the key's number falls in, or Unknown when it falls in none. This does
+        /// not tell whether the key itself is defined.
+        /// </summary>
+        public static AquariusDataKeyRange GetRange(this AquariusDataKey key)
+        {
+            int rangeBase = (int)key & ~0xFF;
+
+            if (!Enum.IsDefined(typeof(AquariusDataKeyRange), rangeBase))
+                return AquariusDataKeyRange.Unknown;
+
+            return (AquariusDataKeyRange)rangeBase;
+        }
+    }
 }
